The tutorial test covers the dialog flow only once, with a quick second tap that gets held. Nothing checks the simpler case where every tap comes after the 0.3 s hold window. It also never checks that the tutorial stays open and tutorialDone stays unsaved while the last dialog is showing. The tutorial canvas setup exists only inside that one test, so a second scenario would have to copy about thirty lines. I want a second scenario for spaced taps, with the tutorial setup shared between both, and the start state checked more tightly.

The first test, TapsMoveTheTutorialThroughItsDialogsToTheEnd, builds everything the tutorial needs in its own Build lambda. That is a canvas under the level, a full-screen Background whose UIObjectClickEvents forwards clicks to TutorialBackgroundClick, three hidden dialogs wired so that event i hides dialog i-1 and shows dialog i, the text on dialog 0, and Level.TutorialEnd hooked to onAllFinishedDialogs. It then drives the tutorial with three clicks. The first advances at once, the second comes inside 0.3 s and is held until a half-second wait, and the third ends the tutorial.

That one run mixes two behaviours, the immediate advance and the held tap. It proves the held tap works. It never shows that a tap outside the hold window moves the tutorial on right away when the previous tap was not held. The only unheld taps are the first one, which has no earlier tap, and the final one, which ends the tutorial. Dialog 1 to dialog 2 through an unheld tap is never exercised.

Two more checks are missing. The test asserts dialog 0 is shown at the start, but not that dialogs 1 and 2 are still hidden. Hidden dialogs are the premise the build comment states. Also, while dialog 2 is showing, the test checks that the tutorial object is active but not that the cover is still up. It also never checks that tutorialDone is still unsaved. A regression that saved tutorialDone when the last dialog opened, rather than when the tutorial ended, would pass today.

A second scenario needs exactly the same canvas, so the build block should become a shared step next to FinishLevel, TutorialLevel and Pinch. I call it TutorialDialogs. It takes the dialog array to fill, runs the same Build body and returns the Tutorial it added. Copying thirty lines of UnityEventTools wiring into a second test would let the two copies drift apart, and the first test's comments about listener order would then describe only one of them.

The lambda assigns dialog[i], and the first test reads it later. Passing the caller's array keeps that pattern without out parameters, which a lambda could not capture anyway. The background cannot come back the same way without a second out value. I look it up instead with tutorial.transform.Find("Background"). Background is a direct child of the canvas that holds the Tutorial, and transform.Find is already used the same way in the replay test. The level prefab has its own Background child, but that sits under the level, not under this canvas, so the lookup cannot pick it.

I make TutorialDialogs an instance method rather than static. FinishLevel shows that Tap and Wait can be called from a static context, but nothing here shows that Build can. An instance method works either way. The helper calls Build, and the existing code already reads values assigned inside Build right after it returns. So returning the tutorial local after Build is consistent with how the first test used it.

The first test then shrinks to creating the array, calling the helper and looking up the background. Everything after that stays as it was, including the Escape-free click sequence, the FinishLevel continuation and the win-screen checks that rely on Level.TutorialEnd being wired. Next to the existing Assert.True(dialog[0].activeSelf) I add Assert.False(dialog[1].activeSelf || dialog[2].activeSelf). That pins down that event 0 showed only its own dialog.

The new test, SpacedTapsMoveTheTutorialOnAtOnceAndOnlyTheEndSavesIt, sets tutorialDone to 0 before PlayButton, following the replay test, which sets hintsLeft to 0 before playing. That makes a 1 at the end mean this run saved it, whatever an earlier test left behind. It builds through the same helper, waits half a second, and checks dialog 0 as the first test does.

The taps then go with a Wait(0.5f) between each. Half a second is more than the 0.3 s hold window in the first test's comment, so none is held. After the first click dialog 1 shows and dialogs 0 and 2 are hidden. After the wait, the second click must show dialog 2 immediately, with no wait before the assertion. Dialogs 0 and 1 must be hidden.

Compare the old sequence. Click, Click, assert gives dialog 1 active at the assertion, because the second tap is held. Dialog 2 appears only after Wait(0.5f). In the new sequence, Click, Wait(0.5f), Click, assert gives dialog 2 active with no wait between the tap and the check. The same dialog transition is thus pinned under both timings.

With dialog 2 showing, the new test asserts that the tutorial object is still active, the cover is still active and tutorialDone reads 0. After another half-second wait the third click must hide the tutorial and the cover and save tutorialDone as 1. These are the same end-state assertions the first test makes after its third click, so the end condition is shared and only the path differs. The test finishes with NoExceptions, as every test here does.

The new test does not call FinishLevel or touch the continue button. The first test already covers the TutorialEnd effect on the win screen, and repeating it would not add coverage of the timing. I also leave out any rapid burst of three taps. The file says nothing about whether held taps queue, and I do not want to assert behaviour nothing here documents.

Two comments need mending. The Centre summary says 1080 by 1920 is "the size the first test gives the tutorial background". After the refactor that size is set in TutorialDialogs and used by both tutorial-dialog tests, so it should say that. The file header lists FinishLevel, TutorialLevel and Pinch as the shared steps, so TutorialDialogs joins that list.

Caller-visible behaviour does not change. The tests keep their names and assertions, and the helper adds the same objects and listeners in the same order. The first test's UI build is identical, only relocated, and gains one extra assertion. Nothing in the game code or stored prefs format is involved beyond the test resetting tutorialDone to 0 before it plays.

@@ -3,8 +3,8 @@
  * into the running level or level UI inside Build, or registers a prepared level prefab, and links
  * their events with persistent listeners through UnityEventTools. It then drives the game with
  * taps, clicks, the Escape key, pointer drags and two-finger touches, and asserts on which objects
- * are active, the level id, hint steps and PlayerPrefs. FinishLevel, TutorialLevel and Pinch are
- * shared steps, and every test ends by calling NoExceptions.
+ * are active, the level id, hint steps and PlayerPrefs. FinishLevel, TutorialDialogs, TutorialLevel
+ * and Pinch are shared steps, and every test ends by calling NoExceptions.
  */
 using UnityEditor.Events;
 using UnityEngine;
@@ -27,14 +27,13 @@
         Tap("ToNextLevel");
     }
 
-    [Fact]
-    public void TapsMoveTheTutorialThroughItsDialogsToTheEnd()
-    {
-        Tap("PlayButton");
-        // The three dialogs start hidden, so only the tutorial's dialog events can show them.
-        GameObject[] dialog = new GameObject[3];
+    // Builds the tutorial's canvas into the running level: a full-screen Background whose clicks
+    // move the tutorial on, and three hidden dialogs that the tutorial's dialog events show one at
+    // a time. The dialogs are stored in the given array, and Level.TutorialEnd runs when all
+    // dialogs are finished.
+    Tutorial TutorialDialogs(GameObject[] dialog)
+    {
         Tutorial tutorial = null;
-        GameObject background = null;
         Build(() =>
         {
             GameObject ui = new GameObject("TutorialUI", typeof(RectTransform));
@@ -45,12 +44,13 @@
             ui.AddComponent<Canvas>().sortingOrder = 1;
             ui.AddComponent<TutorialUIHelper>();
             tutorial = ui.AddComponent<Tutorial>();
-            background = UI("Background", ui.transform, new Vector2(540, 960), new Vector2(1080, 1920));
+            GameObject background = UI("Background", ui.transform, new Vector2(540, 960), new Vector2(1080, 1920));
             background.AddComponent<Image>();
             // Clicks on the full-screen background reach TutorialBackgroundClick on the same
-            // component, and every Click(background) below goes through this listener.
+            // component, and every Click on it in the tests goes through this listener.
             UnityEventTools.AddPersistentListener(background.AddComponent<UIObjectClickEvents>().onPointerClick, background.GetComponent<UIObjectClickEvents>().TutorialBackgroundClick);
             tutorial.dialogs = new UnityEvent[3];
+            // The three dialogs start hidden, so only the tutorial's dialog events can show them.
             for (int i = 0; i < 3; i++)
             {
                 dialog[i] = UI("Dialog" + i, ui.transform, new Vector2(540, 1700), new Vector2(600, 200));
@@ -64,13 +64,26 @@
             }
             // The tutorial's text goes on dialog 0, and the first assertion reads it from there.
             tutorial.txt1 = dialog[0].AddComponent<Text>();
-            // When all dialogs are finished, Level.TutorialEnd runs. The win-screen checks at the
-            // end of this test rely on that call.
+            // When all dialogs are finished, Level.TutorialEnd runs. The win-screen checks of the
+            // first test rely on that call.
             UnityEventTools.AddPersistentListener(tutorial.onAllFinishedDialogs, Level.instance.TutorialEnd);
         });
+        return tutorial;
+    }
+
+    [Fact]
+    public void TapsMoveTheTutorialThroughItsDialogsToTheEnd()
+    {
+        Tap("PlayButton");
+        GameObject[] dialog = new GameObject[3];
+        Tutorial tutorial = TutorialDialogs(dialog);
+        // Every Click(background) below goes through the background's TutorialBackgroundClick.
+        GameObject background = tutorial.transform.Find("Background").gameObject;
         Wait(0.5f);
         Assert.Equal("Find a way out of the classroom.", tutorial.txt1.text);
         Assert.True(dialog[0].activeSelf);
+        // Event 0 shows only its own dialog, and the later ones are still hidden.
+        Assert.False(dialog[1].activeSelf || dialog[2].activeSelf);
         Assert.True(MainScene.TutorialCover.activeSelf);
 
         // A tap within 0.3 s of the last one is held, and moves the tutorial on when the time is up.
@@ -100,6 +113,40 @@
         Assert.Equal(0, Level.instance.id);
         Assert.False(MainScene.YouWinScreen.activeSelf);
         Assert.False(MainScene.LoadNext.activeSelf);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void SpacedTapsMoveTheTutorialOnAtOnceAndOnlyTheEndSavesIt()
+    {
+        // tutorialDone starts at 0, so a 1 read at the end was saved by this run of the tutorial.
+        PlayerPrefs.SetInt("tutorialDone", 0);
+        Tap("PlayButton");
+        GameObject[] dialog = new GameObject[3];
+        Tutorial tutorial = TutorialDialogs(dialog);
+        GameObject background = tutorial.transform.Find("Background").gameObject;
+        Wait(0.5f);
+        Assert.True(dialog[0].activeSelf);
+
+        // Every tap comes more than 0.3 s after the one before it, so none of them is held and
+        // each moves the tutorial on at once.
+        Click(background);
+        Assert.True(dialog[1].activeSelf);
+        Assert.False(dialog[0].activeSelf || dialog[2].activeSelf);
+        Wait(0.5f);
+        Click(background);
+        Assert.True(dialog[2].activeSelf);
+        Assert.False(dialog[0].activeSelf || dialog[1].activeSelf);
+        // The last dialog is showing, but the tutorial has not ended: its object and the cover
+        // stay, and tutorialDone is not saved yet.
+        Assert.True(tutorial.gameObject.activeSelf);
+        Assert.True(MainScene.TutorialCover.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("tutorialDone"));
+        Wait(0.5f);
+        Click(background);
+        Assert.False(tutorial.gameObject.activeSelf);
+        Assert.False(MainScene.TutorialCover.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("tutorialDone"));
         NoExceptions();
     }
 
@@ -280,7 +327,7 @@
     }
 
     /// <summary>
-    /// Centre is the middle of 1080 by 1920, the size the first test gives the tutorial background.
+    /// Centre is the middle of 1080 by 1920, the size TutorialDialogs gives the tutorial background.
     /// </summary>
     static readonly Vector2 Centre = new Vector2(540f, 960f);
 
